On the weigh sheet, tapping Add with a typed weight that is not accepted does nothing visible, so the cashier cannot tell a refusal from a missed tap. The sheet should show that the weight was refused and make retyping it quick, so the sale keeps moving.

The Add button calls ConfirmTyped with the text of _kg and closes the sheet only when that returns true. When it returns false, the lambda has no other branch: the sheet stays open, the box looks as before, and the cashier may tap again or believe the item is on the ticket. The result is already there as a bool, but the sheet drops it.

I want the refusal shown on the box itself. A message in words would have to come from the sheet's texts, and I see no suitable one beside the button, so a hard-coded sentence would be a poor fit. A tint needs no wording. I choose the background over the border because the standard WPF text box recolours its border on focus and hover, which would hide the mark just when the box has focus. After a refusal the box also takes focus with its text selected, so the next keystroke replaces the bad entry. I leave the rules for a valid weight in ConfirmTyped; a second check here could disagree with it.

The mark has to go as soon as the text changes, and the TextChanged handler is the natural place. It keeps setting ManualTouched exactly as it does now and also clears the local background, which brings back the styled one instead of a guessed colour. Since _kg is one field reused by the page, the tint belongs to the box and not to a single drawing of the page. Whether focus survives a redraw, and whether the tint reads well under the app's theme, still has to be checked on a till.

Take "abc", which ConfirmTyped probably refuses: today nothing happens on the tap, whereas afterwards the box turns pale red with "abc" selected, and typing 1 replaces it and removes the tint. An accepted entry such as "0.350" closes the sheet both before and after. A test should pin down that a refusal keeps the sheet open and tints the box, that a text change clears the tint and still sets ManualTouched, and that an accepted weight closes as before.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Garvora.Pos.Scale;
 
 namespace Garvora.App.Pos;
@@ -18,9 +19,23 @@
     {
         _weigh = weigh;
         OnStop(_open.Cancel);
-        _kg.TextChanged += (_, _) => _weigh.Session.ManualTouched = true;
+        _kg.TextChanged += (_, _) =>
+        {
+            _weigh.Session.ManualTouched = true;
+            _kg.ClearValue(TextBox.BackgroundProperty);
+        };
         Draw();
         _ = PollAsync(_open.Token);
+    }
+
+    /// <summary>Adds the typed weight and closes; a refused one keeps the sheet open, its box tinted until the text
+    /// changes and its text selected to be typed over.</summary>
+    private void AddTyped()
+    {
+        if (_weigh.ConfirmTyped(_kg.Text)) { Close(); return; }
+        _kg.Background = Brushes.MistyRose;
+        _kg.Focus();
+        _kg.SelectAll();
     }
 
     private async Task PollAsync(CancellationToken ct)
@@ -59,7 +74,7 @@
         page.Children.Add(auto);
         page.Children.Add(PosViews.Button(_t.Confirm, () => { if (_weigh.ConfirmScale()) Close(); }, s.CanConfirm(now)));
         page.Children.Add(PosViews.Row([PosViews.Text(_t.Manual), _kg,
-            PosViews.Button(_t.Add, () => { if (_weigh.ConfirmTyped(_kg.Text)) Close(); })]));
+            PosViews.Button(_t.Add, AddTyped)]));
         page.Children.Add(PosViews.Button(_t.Cancel, Close));
         return page;
     }
